Photon launches can slip through after the ship has just said it cannot fire. When a ship is blocked, the warning is spoken and the game waits for it to finish while other window events, timers included, keep running. Only after that wait is the launch condition checked again. If a launcher or power repair ends during the message, the torpedoes launch anyway, right after "Launchers off line" or "Power off line". Whether a launch happens should be settled by the ship's state at the moment of selection. A spoken refusal must always mean nothing was fired.

SelectPhotons handles seven ships, players 3 to 9, and every ship's section has the same shape. First come three independent checks. Each one sets screen to 7, opens a speech file, plays it and spins in `while (audio.SpeechPlaying()) { Application.DoEvents(); }` until the message ends. The checks are an empty magazine (`GetPhotons() == 0`), a launcher under repair (`GetLauncherRepairTime() > 0`) and power under repair (`GetPowerRepairTime() > 0`). After them comes the launch block. It is guarded by a fresh read of the same three values: `GetPhotons() > 0 && GetLauncherRepairTime() == 0 && GetPowerRepairTime() == 0`.

The DS9 launch block already carries a comment saying that the three failure branches never return, so the launch condition alone keeps a blocked ship from firing. That only holds if the counters cannot change between the message checks and the launch test. They can. The comment on the DS9 wait loop says that Application.DoEvents lets other handlers, timers included, run during the wait. The repair times are probably counted down by the game's timer. The photon stock could also be changed by some other handler that runs in that window.

So the launch test reads values that may be newer than the ones that chose the message. Take DS9 with 4 torpedoes, a launcher repair time of 1 and a power repair time of 0, and a request of 30. Callers pass multiples of 30 from 30 to 300. Today "Launchers_Off_Line.wav" plays. If the repair counter reaches 0 while it plays, the launch test then sees 4, 0 and 0 and passes. The count is capped to 4, SubtractPhotons(4) runs and photon slot 1 gets 4. The player is told the launchers are off line and then watches four torpedoes go.

The fix I want is to make the launch decision once, before any message can play. Then I use that decision in place of the second read. One boolean, ready, declared next to slot and false by default, settles it. For the matching player it is set to exactly the expression each launch block uses today. Each of the seven launch conditions then becomes `player == N && ready`.

Keeping `player == N` in each test is not strictly needed, because ready is only set inside the block for the current player. But it keeps every ship's section readable on its own and mirrors the message checks above it. It also makes it obvious that a player value outside 3 to 9 still skips every block. In that case ready stays false and only ExitScreen runs, as before.

The code suggests another route: add a flag that each of the twenty-one message blocks sets to true after it speaks, and launch only when the flag is false. That touches every message block, three per ship. It also puts the decision in the wrong place, since it still depends on which messages happened to fire. A ship could in theory fail the launch test at entry, and then have a counter change before the first message check, so that no message plays while the launch block runs. Reading the state once up front is simpler and closes both cases.

I also considered reordering each section so the launch block comes before the messages and the messages sit in an else. That moves a lot of code for the same result. It would also be easy to get wrong in a way that plays "Status_No_Torpedoes.wav" right after a launch that emptied the magazine.

One read is left after the decision, and it is harmless. Inside the launch block, `shot > ds9.GetPhotons()` and the slot getters still read live values. When ready is true, none of the three message blocks ran, so no DoEvents loop ran between the snapshot and the launch block. On the single UI thread nothing else could have touched the counters in between, so the cap and the slot search see the same state the decision saw. The slot walk, the subtraction before each SetPhotonShot call and the silent skip when all five slots are busy all stay as they are.

The message checks keep their live reads. If the magazine is empty and a launcher repair finishes while "Status_No_Torpedoes.wav" plays, the launcher message is skipped, exactly as today. That only affects which warnings are heard, never whether torpedoes move. Changing it would mean touching every message block for no gain in correctness.

For a normal launch nothing changes. Take DS9 with 5 torpedoes, no repairs and a request of 30. Today the launch test passes, the count is capped to 5, five torpedoes are subtracted and the first empty slot gets 5. With the new lines ready is true at entry, no message plays, `player == 3 && ready` holds and the same cap and slot search produce the same 5 in the same slot. For the blocked DS9 example above, ready is false from the start. The launcher message still plays, and the launch block is skipped whatever the repair counter reads after the wait. No photons are subtracted and all slots keep their values.

The DS9 launch comment has to change with this. Its claim that the condition alone keeps a blocked ship from firing becomes true only because of the snapshot, so I reword it to say the test uses the state read into ready before any message played. The comments on the other ships' launch blocks talk about all three conditions passing, or about stock, launcher and power being available. They stay accurate, because ready is built from exactly those three conditions.

The comment at the top of the file says the matching block speaks a message for each blocking condition and, with none of them, caps and stores the count. That is still what happens. The new comment beside ready explains why it is read early: the spoken waits pump window messages, so counters may change while a message plays.

Nothing a caller sees changes in the normal paths. The signature stays SelectPhotons(int shot). ExitScreen still runs last, and screen is still set to 7 by each spoken message. The only observable difference is the race: a ship that was blocked at the moment of selection never launches during that call. Ships outside the current player are never read, as before, because each assignment to ready sits inside an `if (player == N)` block.

A test should pin down the race directly. It needs a ship with torpedoes and a launcher repair time of 1, a timer that can tick during the speech wait, and one SelectPhotons call. It should assert that the photon count is unchanged and all five photon shot slots are still 0. It should do the same for a power repair time of 1. A second case should check that a ship with stock and no repairs still loads the first empty slot with the capped count. For example, 3 in stock with a request of 30 should leave slot 1 at 3 and the stock at 0. A third case should check that with all five slots busy nothing is subtracted.

@@ -21,6 +21,40 @@
             // slot walks through the five photon slots of the one ship whose block matches player.
             int slot = 1;
 
+            // ready records whether the selected ship can launch, read once before any message
+            // plays. The spoken waits below pump window messages, so timers may change the photon
+            // and repair counters while a message is playing; the launch decision must not see
+            // those later values.
+            bool ready = false;
+            if (player == 3)
+            {
+                ready = ds9.GetPhotons() > 0 && ds9.GetLauncherRepairTime() == 0 && ds9.GetPowerRepairTime() == 0;
+            }
+            if (player == 4)
+            {
+                ready = mckinley.GetPhotons() > 0 && mckinley.GetLauncherRepairTime() == 0 && mckinley.GetPowerRepairTime() == 0;
+            }
+            if (player == 5)
+            {
+                ready = defiant.GetPhotons() > 0 && defiant.GetLauncherRepairTime() == 0 && defiant.GetPowerRepairTime() == 0;
+            }
+            if (player == 6)
+            {
+                ready = enterprise.GetPhotons() > 0 && enterprise.GetLauncherRepairTime() == 0 && enterprise.GetPowerRepairTime() == 0;
+            }
+            if (player == 7)
+            {
+                ready = monarchy.GetPhotons() > 0 && monarchy.GetLauncherRepairTime() == 0 && monarchy.GetPowerRepairTime() == 0;
+            }
+            if (player == 8)
+            {
+                ready = seleya.GetPhotons() > 0 && seleya.GetLauncherRepairTime() == 0 && seleya.GetPowerRepairTime() == 0;
+            }
+            if (player == 9)
+            {
+                ready = sovereign.GetPhotons() > 0 && sovereign.GetLauncherRepairTime() == 0 && sovereign.GetPowerRepairTime() == 0;
+            }
+
             // The DS9 checks run one after another without else, so several messages can play back
             // to back, for example no torpedoes followed by launchers off line. Each one sets
             // screen to 7 while it plays.
@@ -60,10 +94,11 @@
                     Application.DoEvents();
                 }
             }
-            // A launch needs torpedoes on hand, no launcher repair and no power repair. The three
-            // failure branches above never return, so this condition alone keeps a blocked ship
-            // from firing.
-            if (player == 3 && ds9.GetPhotons() > 0 && ds9.GetLauncherRepairTime() == 0 && ds9.GetPowerRepairTime() == 0)
+            // A launch needs torpedoes on hand, no launcher repair and no power repair, as read
+            // into ready before any message played. The three failure branches above never
+            // return, so this test alone keeps a blocked ship from firing, even when a repair
+            // finishes or a counter changes while a message is being spoken.
+            if (player == 3 && ready)
             {
                 // Make sure we are not shooting more photons than we have
                 if (shot > ds9.GetPhotons())
@@ -161,7 +196,7 @@
                 }
             }
             // McKinley launches only when all three conditions pass at once.
-            if (player == 4 && mckinley.GetPhotons() > 0 && mckinley.GetLauncherRepairTime() == 0 && mckinley.GetPowerRepairTime() == 0)
+            if (player == 4 && ready)
             {
                 // Make sure we are not shooting more photons than we have
                 if (shot > mckinley.GetPhotons())
@@ -251,7 +286,7 @@
                 }
             }
             // The Defiant's firing condition, cap and slot search mirror those of DS9.
-            if (player == 5 && defiant.GetPhotons() > 0 && defiant.GetLauncherRepairTime() == 0 && defiant.GetPowerRepairTime() == 0)
+            if (player == 5 && ready)
             {
                 // Make sure we are not shooting more photons than we have
                 if (shot > defiant.GetPhotons())
@@ -340,7 +375,7 @@
             }
             // Once the Enterprise passes all three checks, it loads one slot with the capped
             // count.
-            if (player == 6 && enterprise.GetPhotons() > 0 && enterprise.GetLauncherRepairTime() == 0 && enterprise.GetPowerRepairTime() == 0)
+            if (player == 6 && ready)
             {
                 // Make sure we are not shooting more photons than we have
                 if (shot > enterprise.GetPhotons())
@@ -427,7 +462,7 @@
                 }
             }
             // The Monarchy fires only when stock, launcher and power are all available.
-            if (player == 7 && monarchy.GetPhotons() > 0 && monarchy.GetLauncherRepairTime() == 0 && monarchy.GetPowerRepairTime() == 0)
+            if (player == 7 && ready)
             {
                 // Make sure we are not shooting more photons than we have
                 if (shot > monarchy.GetPhotons())
@@ -514,7 +549,7 @@
                 }
             }
             // Seleya's cap and slot search behave exactly as described for DS9.
-            if (player == 8 && seleya.GetPhotons() > 0 && seleya.GetLauncherRepairTime() == 0 && seleya.GetPowerRepairTime() == 0)
+            if (player == 8 && ready)
             {
                 // Make sure we are not shooting more photons than we have
                 if (shot > seleya.GetPhotons())
@@ -603,7 +638,7 @@
             }
             // The Sovereign launches only when it has torpedoes and neither repair timer is
             // running.
-            if (player == 9 && sovereign.GetPhotons() > 0 && sovereign.GetLauncherRepairTime() == 0 && sovereign.GetPowerRepairTime() == 0)
+            if (player == 9 && ready)
             {
                 // Make sure we are not shooting more photons than we have
                 if (shot > sovereign.GetPhotons())
